Value34 can only be filled by hand from the other types that carry the same values. Frontdatalog26 and Catsuggest26 have the same properties as the types it nests but cannot be assigned to them, and Queryparams12 holds its category id as text while Value34 wants an int. Each caller has to write its own copying and parsing.

Please let callers turn the two lookalike types into the ones Value34 holds, and fill its category id from the query params. Text that is not a plain whole number in range should be reported, leaving the id untouched. Existing properties must stay as they are.

These classes are property bags, and their own comments admit the friction between them. Frontdatalog26 has the same four properties as Frontdatalog25 but is a separate type, Catsuggest26 has the shape of Catsuggest25 without being interchangeable with it, and catId is a string in Queryparams12 but an int in Value34. The comments tell the reader that copying and parsing are needed and then leave the work to whoever reads them.

This matters because Value34 nests the 25 types, so anything that arrives in a 26 type cannot go straight in. Global12 holds a Value34 and, right beside it, a Catsuggest26. Assigning that Catsuggest26 to the catSuggest of the Value34 does not compile, since C# does not relate two classes by having equal members. Today the only way is to build a new Catsuggest25 and copy empty across, and for Frontdatalog26 to do the same with four properties, where it is easy to forget one and silently leave a default behind.

I want the conversion to sit on the type being converted, so Frontdatalog26 gets ToFrontdatalog25 and Catsuggest26 gets ToCatsuggest25. Each returns a fresh object with every property carried over. I only go in the direction Value34 needs; a way back from 25 to 26 would be symmetrical, but nothing in the comments or in the shape of Value34 calls for it.

The tidier-looking alternative is to merge each pair into one class, or let one inherit from the other. That changes the declared types or the type hierarchy that other code and probably a JSON deserializer rely on, which is too much for a convenience. Implicit conversion operators would also work, but they would hide an object copy behind a plain assignment, and a later change to the source would then puzzlingly fail to show up in the target. A named method makes the copy visible.

For the category id I put TrySetCatId on Value34, taking a Queryparams12. It is a method, not an extra int property on Queryparams12, because these classes look like serialization targets and a public property would probably appear in the written output. Methods do not, so the data shape stays as it is. Returning a bool fits text input: a bad id is an ordinary outcome here, and the caller can decide what to do about it.

The parse uses NumberStyles.None with the invariant culture, which brings in System.Globalization. That accepts digits only: no sign, no surrounding spaces, no thousands separators, and no dependence on the machine's regional settings. A category id with a minus sign or padding is more likely a mistake than a value to tidy up, so refusing it seems right. I parse into a local and assign catId only on success, because int.TryParse writes zero to its out argument when it fails, and that zero must not overwrite a good id.

Take a Value34 whose catId is 7. With a query catId of "50012345", the caller today has to parse the text before it can assign it; with the new method catId becomes 50012345 and the result is true. With "2147483648", one past the largest int, the result is false and catId is still 7. The same holds for "-1", for " 12" with its leading space, and for a null string. For the other conversion, a Frontdatalog26 with mainCategoryId 16, fromSmart true and newPublish false yields a Frontdatalog25 with those same values and the same identityId.

A null Queryparams12 passed to TrySetCatId throws a NullReferenceException, just as reading catId from it by hand does now. I leave that alone, because a missing query object is a different situation from a query with unusable text, and folding both into false would blur them. A null Catsuggest26 or Frontdatalog26 behaves the same way when a conversion is called on it, so a caller with optional data still checks first.

One comment stops being true and others have to move along with it: the header says the holders have no behavior, and the remarks on Frontdatalog26, Catsuggest26 and Queryparams12 should point to the new methods. Tests should pin down that all four Frontdatalog26 properties arrive, using non-default values for each so that a dropped one shows, that empty survives both as true and as false, that each conversion gives an independent object, and that every rejected text leaves a previously set catId in place.

@@ -1,8 +1,11 @@
 /*
- * Plain data holders with public get/set properties and no behavior. Value34 carries ids, numeric
+ * Plain data holders with public get/set properties. Their only behavior is bringing values from
+ * Frontdatalog26, Catsuggest26 and Queryparams12 into the form Value34 holds. Value34 carries ids, numeric
  * flags and rule strings, and nests one Frontdatalog25 and one Catsuggest25. Many of its fields
  * are typed object, so they accept any value and readers must check or cast them.
  */
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class Value34
@@ -43,6 +46,21 @@
         public object mediaCenterEnable { get; set; }
         public int catId { get; set; }
         public int userId { get; set; }
+
+        /// <summary>
+        /// Sets catId from the text in the query. Only plain digits within the int range are taken;
+        /// for any other text this returns false and catId keeps its value.
+        /// </summary>
+        public bool TrySetCatId(Queryparams12 query)
+        {
+            int parsed;
+            if (!int.TryParse(query.catId, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            catId = parsed;
+            return true;
+        }
     }
     public class Frontdatalog25
     {
@@ -57,7 +75,7 @@
     }
     /// <summary>
     /// Same four properties as Frontdatalog25, but a separate type, so one converts to the other
-    /// only by copying each property.
+    /// only by copying each property. ToFrontdatalog25 makes that copy.
     /// </summary>
     public class Frontdatalog26
     {
@@ -65,18 +83,41 @@
         public int mainCategoryId { get; set; }
         public bool fromSmart { get; set; }
         public bool newPublish { get; set; }
+
+        /// <summary>
+        /// Returns a new Frontdatalog25 with the same values, as Value34.frontDataLog needs it.
+        /// </summary>
+        public Frontdatalog25 ToFrontdatalog25()
+        {
+            return new Frontdatalog25
+            {
+                identityId = identityId,
+                mainCategoryId = mainCategoryId,
+                fromSmart = fromSmart,
+                newPublish = newPublish
+            };
+        }
     }
     /// <summary>
-    /// Same shape as Catsuggest25, yet not interchangeable with it.
+    /// Same shape as Catsuggest25, yet not interchangeable with it. ToCatsuggest25 converts.
     /// </summary>
     public class Catsuggest26
     {
         public bool empty { get; set; }
+
+        /// <summary>
+        /// Returns a new Catsuggest25 with the same value, as Value34.catSuggest needs it.
+        /// </summary>
+        public Catsuggest25 ToCatsuggest25()
+        {
+            return new Catsuggest25 { empty = empty };
+        }
     }
     public class Queryparams12
     {
         /// <summary>
         /// catId is a string here but an int in Value34, so moving it between them needs parsing.
+        /// Value34.TrySetCatId does that.
         /// </summary>
         public string catId { get; set; }
     }
